The beam section temperature component hides ELAST and THERMAL behind a hand-typed "TYPE=INPUT" condition that nothing checks. If that string drifts from the TYPE key or its "ELEMENT" default, the inputs silently show or hide wrongly, and debugging gives no hint why. Debug builds should flag a condition that selects the default and trace how TYPE and the conditional inputs are declared.

InitializeData declares eight inputs. TYPE is a text entry with the default "ELEMENT". ELAST and THERMAL each carry the condition string "TYPE=INPUT", typed out by hand on both lines. Nothing ties that string to the TYPE key or to its default. The comment above them says the condition names a value other than the default. If someone edits one of the three literals, the inputs behave differently and no diagnostic says so. For example, the condition might be changed to "TYPE=ELEMENT", or the key might be renamed on only one line. The component would then show ELAST and THERMAL as soon as it is placed, or never show them. A user sees inputs that appear or vanish with no explanation.

I keep the TYPE key, its default and the condition in local constants near the top of the method. TYPE, ELAST and THERMAL then all read the same values, and the checks cover exactly what is declared. I build the condition as typeKey + "=INPUT", so its key part cannot drift from the key passed to AddParameter. A Debug.Assert compares the value part of the condition with typeDefault, ignoring case. That captures the rule the comment states. After the output is declared, a Debug.WriteLine traces four things: the component, the TYPE default, the condition under which ELAST and THERMAL apply, and the three dimension inputs that are required without a default. I considered checking the declared parameters through the data object. I don't know what MData exposes beyond AddParameter, Name and Output, so I check the constants this method owns instead. The trace uses nameof on the component class and not data.Name, so it only relies on what the method already calls.

This needs a using for System.Diagnostics. Both Debug calls are compiled out of release builds. The values handed to AddParameter are the same strings as before: "TYPE", "ELEMENT" and "TYPE=INPUT". Parameter order, requirement flags, defaults and the output stay as they are. The comment above ELAST and THERMAL still reads correctly, because the condition text is unchanged.

With the current values, the assert compares "INPUT" against "ELEMENT" and passes. A debug run then writes: CreateSecttempofBeamSectionTempComponent: TYPE defaults to "ELEMENT"; ELAST and THERMAL apply when TYPE=INPUT; VAL_B, VAL_H1 and VAL_H2 are required with no default. Suppose the condition were changed to select "element". Today that goes unnoticed. With the new lines, the substring after "TYPE=" matches the default case-insensitively and the assert fires in a debug build.

The Substring offset is typeKey.Length + 1, which skips the key and the equals sign. That is correct because the condition is built from typeKey followed by "=". A test should confirm that the component still declares the same eight keys in the same order. It should also confirm that a debug build constructs the component without tripping the assertion.

@@ -9,6 +9,7 @@
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GrasshopperNorbeviaLink.Components
@@ -57,16 +58,28 @@
             // this order.
             data.Name = "Sect temp. of Beam Section Temp.";
             
+            // The TYPE key, its default and the condition used by ELAST and THERMAL are kept in one
+            // place so the debug diagnostics below report exactly what is declared.
+            const string typeKey = "TYPE";
+            const string typeDefault = "ELEMENT";
+            const string inputCondition = typeKey + "=INPUT";
+
+            // A condition that selects the TYPE default would show ELAST and THERMAL as soon as the
+            // component is placed, which is not what these two entries are meant to do.
+            Debug.Assert(
+                !string.Equals(inputCondition.Substring(typeKey.Length + 1), typeDefault, StringComparison.OrdinalIgnoreCase),
+                "ELAST/THERMAL condition must not select the TYPE default.");
+
             // Input
             data.AddParameter(
-                MParameterInputType.Text, "TYPE", "Material Type", "Material Type", "", GH_ParamAccess.item, RequireOptionEnum.Required, "ELEMENT", "BTMP\\TYPE", "", null);
+                MParameterInputType.Text, typeKey, "Material Type", "Material Type", "", GH_ParamAccess.item, RequireOptionEnum.Required, typeDefault, "BTMP\\TYPE", "", null);
             // ELAST and THERMAL carry the condition string "TYPE=INPUT", which names the TYPE key
             // above and a value other than its "ELEMENT" default. Both are required and have 0 as
             // their default.
             data.AddParameter(
-                MParameterInputType.Number, "ELAST", "Modulus of Elasticity", "Modulus of Elasticity", "", GH_ParamAccess.item, RequireOptionEnum.Required, 0, "", "TYPE=INPUT", null);
+                MParameterInputType.Number, "ELAST", "Modulus of Elasticity", "Modulus of Elasticity", "", GH_ParamAccess.item, RequireOptionEnum.Required, 0, "", inputCondition, null);
             data.AddParameter(
-                MParameterInputType.Number, "THERMAL", "Thermal Coefficient", "Thermal Coefficient", "", GH_ParamAccess.item, RequireOptionEnum.Required, 0, "", "TYPE=INPUT", null);
+                MParameterInputType.Number, "THERMAL", "Thermal Coefficient", "Thermal Coefficient", "", GH_ParamAccess.item, RequireOptionEnum.Required, 0, "", inputCondition, null);
             // B, H1 and H2 are required and have no default value. T1 and T2 below differ: they
             // are optional and fall back to 0.
             data.AddParameter(
@@ -85,6 +98,12 @@
             // Output
             data.Output = new MParameter(
                 MParameterInputType.Data, "SecttempofBeamSectionTemp", "Sect temp. of Beam Section Temp.", "Sect temp. of Beam Section Temp.", "Sect temp. of Beam Section Temp.", GH_ParamAccess.item, RequireOptionEnum.Required, null);
+
+            // Debug trace of how TYPE drives the conditional inputs, to explain hidden or shown
+            // ELAST/THERMAL inputs while debugging.
+            Debug.WriteLine(string.Format(
+                "{0}: TYPE defaults to \"{1}\"; ELAST and THERMAL apply when {2}; VAL_B, VAL_H1 and VAL_H2 are required with no default.",
+                nameof(CreateSecttempofBeamSectionTempComponent), typeDefault, inputCondition));
         }
         #endregion
     }
